Holding the iris button uses one interval both for the wait before the first repeat and for the spacing of later repeats. A short interval chosen for smooth movement therefore makes a brief press send extra steps, so fine adjustment is hard. Let callers set the wait before the first repeat separately, for opening and closing alike. If it is not set, timing must stay as it is.

When a repeat timer is built, its Interval is taken straight from _interval, and that same figure governs every later tick, because the tick handler only sets Enabled to true again after its request. So one number answers two different questions: how long a press must last before it counts as a hold, and how fast the iris moves once it does. The default of 1000 hides this, but a caller who picks a short interval for smooth movement also shortens the time allowed for a single-step press.

Take an interval of 200 and a button held for 500 ms, ignoring the time the requests take. Today the timer fires at about 200 and 400, so the press costs two repeats on top of the initial request. With a separate first wait of 600, the same press ends before any tick and sends no repeat. A press held for 900 ms gets repeats at about 600 and 800, so the quick pace is still there once the operator really holds the button.

I want this as a settable property, RepeatDelay, rather than another argument on the opening and closing calls. It describes how the button should feel and not one particular press, and the existing signatures stay untouched. Zero is the default and means that _interval is used for the first wait too, so an instance on which nobody sets the property waits _interval before the first tick and _interval between ticks, exactly as now. Anything below zero is treated the same way, which also keeps a negative value from reaching the timer's Interval, where it would be rejected. A delay shorter than the interval is allowed; it simply brings the first repeat forward.

The timer start alone is not enough. If only the first Interval changed, the handler would re-enable the timer with the long delay still in it, and every repeat would come 600 apart in the example. The handler therefore has to put _interval back before it sets Enabled. Since AutoReset is off, the timer is idle at that moment, so assigning Interval does not restart a running countdown, and when no delay is set it merely writes the value already there. The delay is read when a timer is created, so changing it during a hold takes effect on the next press.

Tests should pin the default first: with RepeatDelay left at 0, the first and later gaps both equal the interval. Then, with 200 and 600, a release at 500 should give no repeat, and a longer hold should show one gap of about 600 followed by gaps of about 200, in both directions. A negative delay should behave like 0. Callers that hold the component only through an interface probably need access to the concrete class to set the property; that still has to be checked.

@@ -33,6 +33,26 @@
 		/// overwrite it, and the new value stays in force for later two-argument calls too.
 		/// </summary>
 		private int							_interval = 1000; //何msec間隔でVPTZを実行するか
+		private int							_repeatDelay = 0; //最初の繰り返しまでの待ち時間(msec)
+
+		/// <summary>
+		/// Delay in milliseconds between the first request, which goes out at once, and the first
+		/// repeat. Later repeats follow at the normal interval. A delay longer than the interval
+		/// lets a short press move the iris by a single step. Zero or less means that the normal
+		/// interval is used for the first repeat too. A new value applies from the next Open or
+		/// Close.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get
+			{
+				return _repeatDelay;
+			}
+			set
+			{
+				_repeatDelay = value;
+			}
+		}
 
 		/// <summary>
 		///コンストラクタ
@@ -157,7 +177,8 @@
 				// 自動でvptzを実行するようにタイマを開始。
 				_timer = new Timer();
 				_timer.Elapsed += new ElapsedEventHandler(IrisClock);
-				_timer.Interval = _interval;
+				// Only the first wait may differ; IrisClock goes back to _interval after it.
+				_timer.Interval = (_repeatDelay > 0) ? _repeatDelay : _interval;
 				// With AutoReset off, the timer fires once. IrisClock re-enables it only after its
 				// request returns, so a slow camera spaces the sends apart instead of stacking
 				// them.
@@ -186,6 +207,9 @@
 													  _equipment.HealthCheckResult,
 													  _cgiName,
 													  _args);
+					// The first wait may have been _repeatDelay. The timer is idle here, so setting
+					// the interval does not disturb a running countdown.
+					_timer.Interval = _interval;
 					_timer.Enabled = true;
 				}
 			}
